The interaction tests only partly pin down what a new start on the same prefs keeps. The keyed door is checked after a restart, but the boss door and sealed gate, the emptied chest and the old man's finished trade are never checked that way. Nothing shows that the pot and block are put back either, or that a key from the chest really opens the locked door. A save bug could bring back a used chest or a second trade and no test would fail. The tests should cover what survives a restart and what resets, and the file header should say so.

The file drives the built scene through script lines and checks rooms, positions and states as it goes. Its header says several tests call restart partway through to show which opened doors are still open afterwards. The keyed-door test shows this pattern. After opening key_door it calls restart, fetches the door again from host.scene.room_b, arrives through door_b and asserts that get_done is true and that the closed model is hidden. That shows the door's own state was saved. It does not show that the hero can actually walk through the door with no key, or that walking through costs nothing.

Several other tests end just after something is opened or traded and stop there. The boss door test ends by opening the sealed gate and asserting that its object is deactivated. The trade test ends on the thank-you line with dialog_is_question false. The chest test ends on the gem pickup's description. Each of these is a one-time state that the game probably writes to the prefs, since the keyed door's state survives the same way. None of them is checked across a restart. If the door_open key, the gate, the chest or the trade were saved wrongly, every current assertion would still pass.

There is also a gap in the other direction. The push test moves the block and the carry test destroys the pot, but nothing says those rooms come back as they were after a new start. Restart is meant to keep some things and reset others, so the tests should pin down both sides.

I considered a separate file of persistence tests, but the setup each one needs already sits in the test that opens the thing. Copying those long walking scripts would double the fragile paths. So I extend each test at its end with a restart and re-check, the same way the keyed-door test does. Where no test covers the behaviour yet, I add one.

For the keyed door, after the restart I set the Itm_Key count to 0. Then I walk the same path the test used before the restart, "hold W 60" and "hold A 30", followed by the "hold A 20", "frames 40" that took the hero into room_a. With no key in stock, the only way through is that the door is truly open. I then assert that get_room is room_a and that get_dungeon_keys reads 0. Today the test stops at the hidden closed model. With the new lines, a door that only looks open, or one that takes a key again, would fail.

For the boss door, after the restart I re-fetch boss_door from room_b and sealed_gate from room_a. Transform.Find also returns inactive children, so the gate can be found even though its object was deactivated. I assert that the door is done with its closed model hidden, that the gate is done and inactive, and that get_key of _keys.door_open is still true. The gate depends on door_open, so checking the flag tells a lost flag apart from a lost gate state.

For the old man, after the restart I re-fetch him, put the hero at -4,0,8 as the test did, and run "hold A 10", "hold Space 1", "frames 40". The line "Thank you again for the gem." has 28 characters. The test shows that three frames reveal three letters, so forty frames are enough to show it all. I assert talking state 3, the thank-you text, that dialog_is_question is false, that boss_key is still set, and that try_transaction returns 0. Before this, the test only showed the trade holding within one start. Afterwards, a man who forgot the trade and asked for the gem again would fail.

For the chest, after the restart I assert that get_done is still true. Then I zero the key count and repeat the head-on approach that opened it, from -3,0,12 with "hold A 20", "hold Space 1", "frames 60". The count must stay 0. Zeroing first keeps the check independent of whether the counts themselves survive a restart, which this file never shows.

Next I add a test that the chest's key opens the locked door. The chest test shows that the key goes into Itm_Key and the keyed-door test shows that Itm_Key feeds the door. Nothing joins the two in play, though; the keyed-door test writes the count by hand. The new test opens the chest and closes its dialog with "hold Space 1", "frames 20" as the chest test does. It then arrives through door_b and walks the keyed-door path with Space. In the keyed-door test, two keys left get_dungeon_keys at 1, so one key should leave 0 and the door should be done. The test then walks on into room_a. After a restart both the chest and the door must still be done.

Then I add a test for what resets. It records the block's starting position, walks "hold W 30", "hold A 50" as the push test does, and pushes once. It asserts that the block moved by more than half a unit, since one push in the push test covers about a step. After a restart the block found again in room_a must be near the recorded spot. Next it records the pot's position and lifts it with "hold A 40", "hold Space 1" as the carry test does. It throws at once with "hold A+Space 1", "frames 30". That is allowed because the carry test sets the pot down on the very next frame after lifting, so no wait is needed. After another restart, room_a.Find("pot") must return a live transform near the recorded position.

Take the keyed door as an example. Today, after the restart, the test passes as soon as get_done is true and closed_model is inactive, whatever a walk would do. With the new lines, if the door let the hero through only after taking a key, the room would still become room_a but get_dungeon_keys would still read 0 with no key in stock. What a broken door would really do is refuse the walk, and then get_room stays room_b and the room assertion fails. Take the pot as a second example. Today the only assertion on it after a restart is that it is gone after being carried through the door into room_b. With the new lines, a pot saved as destroyed would leave Find returning null, and Assert.True on it would fail.

Some of this rests on how the scene saves things, which I infer from the keyed door. The gate, the chest and the trade are probably stored the same way as the door. The walking paths are reused from the tests that already prove them, so that a failure points at persistence and not at the route. The new tests only touch what the file already uses: host.run through run, restart, arrive, in_room, near, the collectibles counts and the explorer's keys.

The header comment now becomes more precise. Instead of saying only that opened doors stay open, it says a new start keeps opened doors and gates, an emptied chest and a finished trade, and puts the pot and the block back. No existing assertion is loosened or removed. Each test only gains checks after its final original line, so the order and meaning of what was there stay the same.

@@ -3,8 +3,9 @@
  * pushing the block, doors and stairs between rooms and islands, keyed and boss doors, dialogs and
  * trades, chests, pickups, the moving platform and falling ground. Each test chains script lines
  * in order through run. Positions are checked with near, and rooms by identity against
- * host.scene's room transforms. Several tests call restart partway through to show which opened
- * doors are still open after a new start on the same prefs.
+ * host.scene's room transforms. Several tests call restart partway through to show what a new
+ * start on the same prefs keeps: opened doors and gates, an emptied chest and a finished trade
+ * stay as they were, while the pot and the block are put back where the room began.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +101,31 @@
 	}
 
 	[Fact]
+	public void a_restart_puts_back_the_pot_and_the_block() {
+		Transform block = host.scene.room_a.Find("block");
+		Vector3 block_at = block.position;
+		run("hold W 30", "hold A 50", "hold Space 1", "frames 20");
+		// One push moves the block off its starting spot.
+		Assert.True((block_at - block.position).magnitude > 0.5f);
+
+		restart();
+		block = host.scene.room_a.Find("block");
+		// A pushed block is not kept: the new start finds it where the room began.
+		near(block_at, block.position);
+
+		Transform pot = host.scene.room_a.Find("pot");
+		Vector3 pot_at = pot.position;
+		run("hold A 40", "hold Space 1", "hold A+Space 1", "frames 30");
+		Assert.False(pot);
+
+		restart();
+		pot = host.scene.room_a.Find("pot");
+		// A thrown pot is not kept as destroyed either: it is back in room_a at its first place.
+		Assert.True(pot);
+		near(pot_at, pot.position);
+	}
+
+	[Fact]
 	public void doors_stairs_and_the_other_island_lead_where_they_are_linked() {
 		run("hold S 120", "hold A 60", "frames 60");
 		Assert.Same(host.scene.room_b, gd._explorer.get_room().transform);
@@ -155,6 +181,13 @@
 		// state survived in the prefs.
 		Assert.True(d.get_done());
 		Assert.False(d.closed_model.gameObject.activeSelf);
+
+		// With no key in stock, the same walk now goes straight through the open door and
+		// takes nothing.
+		gd.plr_data.collectibles_count[(int)ItemType.Itm_Key] = 0;
+		run("hold W 60", "hold A 30", "hold A 20", "frames 40");
+		Assert.Same(host.scene.room_a, gd._explorer.get_room().transform);
+		Assert.Equal(0, gd._game.get_dungeon_keys());
 	}
 
 	[Fact]
@@ -192,6 +225,17 @@
 		Assert.True(gate.get_done());
 		// Once door_open is set, Space at the gate opens it and deactivates its object.
 		Assert.False(gate.gameObject.activeSelf);
+
+		restart();
+		d = in_room<door>(host.scene.room_b, "boss_door");
+		gate = in_room<dungeon_object>(host.scene.room_a, "sealed_gate");
+		// After a restart the boss door is still open with its closed model hidden, the gate is
+		// still done and inactive, and the door_open flag is still set.
+		Assert.True(d.get_done());
+		Assert.False(d.closed_model.gameObject.activeSelf);
+		Assert.True(gate.get_done());
+		Assert.False(gate.gameObject.activeSelf);
+		Assert.True(gd._explorer.get_key(_keys.door_open));
 	}
 
 	[Fact]
@@ -229,6 +273,18 @@
 		Assert.Equal("Thank you again for the gem.", said);
 		// Later talks give a thanks line that is no longer a question.
 		Assert.False(gd.dialog_is_question);
+
+		restart();
+		man = in_room<npc>(host.scene.room_a, "old_man");
+		hero.position = new Vector3(-4, 0, 8);
+		run("hold A 10", "hold Space 1", "frames 40");
+		// After a restart the man remembers the trade: he only thanks, asks nothing, keeps
+		// boss_key set and offers no second trade.
+		Assert.Equal(3, plr.get_state());
+		Assert.Equal("Thank you again for the gem.", said);
+		Assert.False(gd.dialog_is_question);
+		Assert.True(gd._explorer.get_key(_keys.boss_key));
+		Assert.Equal(0, man.try_transaction());
 	}
 
 	[Fact]
@@ -276,6 +332,42 @@
 		Assert.Equal(1, gd.plr_data.collectibles_count[(int)ItemType.Itm_Gem]);
 		// The gem pickup shows its description in the dialog, with its quotes as plain characters.
 		Assert.Equal("A \"gem\". Someone may want it.", said);
+
+		restart();
+		c = in_room<chest>(host.scene.room_a, "chest");
+		// After a restart the chest is still open, and facing it again head on gives no key.
+		Assert.True(c.get_done());
+		gd.plr_data.collectibles_count[(int)ItemType.Itm_Key] = 0;
+		hero.position = new Vector3(-3, 0, 12);
+		run("hold A 20", "hold Space 1", "frames 60");
+		Assert.Equal(0, gd.plr_data.collectibles_count[(int)ItemType.Itm_Key]);
+	}
+
+	[Fact]
+	public void the_chest_key_opens_the_locked_door_and_both_stay_open() {
+		chest c = in_room<chest>(host.scene.room_a, "chest");
+		door d = in_room<door>(host.scene.room_b, "key_door");
+		hero.position = new Vector3(-3, 0, 12);
+		run("hold A 20", "hold Space 1", "frames 60", "hold Space 1", "frames 20");
+		Assert.True(c.get_done());
+		Assert.Equal(1, gd.plr_data.collectibles_count[(int)ItemType.Itm_Key]);
+
+		arrive(in_room<door>(host.scene.room_b, "door_b"));
+		run("hold W 60", "hold A 30", "hold Space 1", "frames 50");
+		// The one key from the chest is enough: the door opens, takes it and leaves no dungeon
+		// key.
+		Assert.True(d.get_done());
+		Assert.Equal(0, gd._game.get_dungeon_keys());
+		run("hold A 20", "frames 40");
+		Assert.Same(host.scene.room_a, gd._explorer.get_room().transform);
+
+		restart();
+		c = in_room<chest>(host.scene.room_a, "chest");
+		d = in_room<door>(host.scene.room_b, "key_door");
+		// Both the emptied chest and the door it opened are kept by the new start.
+		Assert.True(c.get_done());
+		Assert.True(d.get_done());
+		Assert.False(d.closed_model.gameObject.activeSelf);
 	}
 
 	[Fact]
